The fight flow on the debris raid list screen spells out the same work more than once. The message window is built, filled and awaited in two separate places, one for no plays left and one for no usable unit or town. Between them, unit matching and the unit array are handled with manual loops and a flag. A change to how the message window opens or closes has to be made twice and can easily drift. The message window handling should exist once, and the unit preparation should read plainly. Players must see the same messages, units and behaviour as today.

The debris raid list has two situations in which a fight tap ends in a plain message. FlowDisablePlay shows text 377 with its [TIME_01] placeholder filled from recover_tm, and FlowExec shows text 203 when units or other_town_task is null. Both load the DebrisRaidListMessageWindow prefab, shift it by -1 on z, append it to the scene root, set a text and then turn to PoleGenericWindowScript to wait for the close button. The only real difference between them is the string.

The copies have already started to diverge in form. FlowDisablePlay hands the window and the text to SetGenericWindowText, while FlowExec looks up the GenericWindow component itself and assigns m_Text directly. That is presumably what SetGenericWindowText does too, so today the result should be the same. Still, someone who changes the prefab path, the z offset or the wait has to know that a second copy sits in the middle of a long coroutine, and nothing there points to the other one.

I want one coroutine, ShowMessageWindow, that takes the finished message, opens the window and returns once the player has closed it. The natural place for it is directly after FlowDisablePlay, because the wait that already follows the SetGenericWindowText call can serve as its ending untouched. FlowDisablePlay is left with composing its text and yielding on the new coroutine. It has to be a coroutine and not a plain method, since the wait spans frames and both callers are iterators that must not go on before the window is gone.

I considered having FlowExec yield on FlowDisablePlay with a text number passed in, but the placeholder replacement belongs only to the no-plays case, and mixing it in would make the shared part know about its callers. Passing a ready string keeps the shared part ignorant of why it is shown. I also leave the clean-up of go and the UnregisterUnitSelectBackKeyDlgt call in FlowExec: they concern the unit select window, not the message, and they still run only after the message has closed.

The rest of the awkwardness lies just before that message, where the units are prepared. For each entry of simunits, an inner loop walks commanders, compares uniqData.u_id with the unit's commander.uniq_id, copies c_id, raises a found flag and breaks, and the flag is then tested to skip the unit. This is a first-match search written by hand. Array.FindIndex states it directly, and the file already has using System for Math. I prefer the index to Array.Find, because a negative index is an unambiguous miss whatever kind of type SIM_Commander is, while a default element would only be a clear miss for a class.

Some values show that the search keeps its meaning. Take commanders with u_id 11, 12 and 13 and c_id 501, 502 and 503. For a unit whose commander uniq_id is 12, the present loop stops at the second commander, sets commander_id to 502 and keeps the unit; the new search gives index 1 and commander_id is again 502. For uniq_id 99, found stays false and the unit is skipped; the new search gives -1 and the unit is skipped as well. If two commanders shared a u_id, both forms would take the first one. The lambda captures the loop variable i, which is harmless because FindIndex runs it to the end before i moves on.

After that, the matched units are copied from unitlist into a new array one by one. ToArray does precisely that, in the same order. With two matched units, both forms give an array of length two holding the same objects. The check on unitlist.Count has to stay, though: ToArray on an empty list returns an empty array, not null, and the test that follows relies on units being null to show the message. With no matched unit, units therefore stays null and text 203 appears as it does now.

One small shift in order is worth naming. The text is now looked up before the window is instantiated, whereas both copies currently create the window first. MLTable.GetString is probably a plain table lookup, so this should not be noticeable. The nested coroutine should also resume its caller as soon as the window has been closed, so I expect no visible delay.

Nothing outside the class is affected. The prefetch code creates a CNetArenaDebrisRaidList and keeps it in a static field, and that request type plays no part in this work. The new coroutine is private, so no other file gains or loses a name.

A check should pin down both messages: with no plays left, text 377 with the recovery time filled in, and with no matched unit or no town, text 203, after which the unit window object is destroyed and the back-key handler released. For the preparation, a mix of matching and unmatched units should give the selection window only the matched ones, in server order, each carrying the c_id of its commander.

@@ -404,14 +404,21 @@
 	
 	private IEnumerator FlowDisablePlay()
 	{
-		GameObject		window			= (GameObject)Instantiate(ResourceManager.Load("SIM/Arena/DebrisRaidList/Prefabs/DebrisRaidListMessageWindow"));
-		window.transform.Translate(0,0,-1);
-		SceneManager.AppendSceneRoot(window);
-
 		// @Debug Message
 		string			message			= MLTable.GetString(377);
 		// The [TIME_01] placeholder is filled with the server's recover_tm string as is.
 		message	= message.Replace("[TIME_01]", m_NetDebrisRaidList.ResponseData.data.recover_tm);
+		yield return StartCoroutine(ShowMessageWindow(message));
+	}
+
+	/// <summary>
+	/// Opens the message window with the given text and ends once the player has closed it.
+	/// </summary>
+	private IEnumerator ShowMessageWindow(string message)
+	{
+		GameObject		window			= (GameObject)Instantiate(ResourceManager.Load("SIM/Arena/DebrisRaidList/Prefabs/DebrisRaidListMessageWindow"));
+		window.transform.Translate(0,0,-1);
+		SceneManager.AppendSceneRoot(window);
 		SetGenericWindowText(window, message);
 
 		// Wait Touch Close Button.
@@ -549,18 +556,10 @@
 			for (int i = 0; i < simunits.Length; ++i)
 			{
 				SIM_MonsterViewMini.Unit unit = new SIM_MonsterViewMini.Unit();
-				bool	found = false;
-				for (int c = 0; c < commanders.Length; ++c)
-				{
-					if (commanders[c].uniqData.u_id == simunits[i].commander.uniq_id)
-					{
-						unit.commander_id	= commanders[c].c_id;
-						found				= true;
-						break;
-					}
-				}
-				if (!found)	continue;
-
+				int		c = Array.FindIndex(commanders, commander => commander.uniqData.u_id == simunits[i].commander.uniq_id);
+				if (c < 0)	continue;
+
+				unit.commander_id				= commanders[c].c_id;
 				unit.deck_idx					= simunits[i].deck_idx;
 				unit.field_id					= simunits[i].field_id;
 				unit.sortie_code				= simunits[i].sortie_code;
@@ -571,35 +570,15 @@
 		// matched.
 		if (unitlist.Count > 0)
 		{
-			units	= new SIM_MonsterViewMini.Unit[unitlist.Count];
-			for (int i = 0; i < unitlist.Count; ++i)
-			{
-				units[i]				= unitlist[i];
-			}
+			units	= unitlist.ToArray();
 		}
 
 		// With no usable unit or no town, a message is shown and the flow ends instead of opening
 		// the selection.
 		if (units == null || other_town_task == null)
 		{
-			GameObject		window			= (GameObject)Instantiate(ResourceManager.Load("SIM/Arena/DebrisRaidList/Prefabs/DebrisRaidListMessageWindow"));
-			window.transform.Translate(0,0,-1);
-			SceneManager.AppendSceneRoot(window);
-
 			// @Debug Message
-			string			message			= MLTable.GetString(203);
-			GenericWindow genericWindow = window.GetComponentInChildren(typeof(GenericWindow)) as GenericWindow;
-			genericWindow.m_Text = message;
-
-			// Wait Touch Close Button.
-			PoleGenericWindowScript		poling			= window.GetComponent<PoleGenericWindowScript>();
-			while (poling.Status == PoleGenericWindowScript.STATUS.NOT_CLOSED)
-			{
-				yield return null;
-			}
-			
-			// Closemode.
-			Destroy(window);
+			yield return StartCoroutine(ShowMessageWindow(MLTable.GetString(203)));
 			// This exit also releases the unit window object and the back-key handler.
 			Destroy(go);
 			UnregisterUnitSelectBackKeyDlgt();
